The three editor properties on this view model, CurtainApertureEditor, WingSpanEditor and ExpansionFactorEditor, each carry their own full copy of the same change sequence: validate, store, hook, name-based notification, typed event. The three typed raise methods repeat the same null check and invocation as well. Any adjustment to the order or the rules has to be made three times, and a slip in one copy would be easy to miss. Please have the sequence written once and used by all three. Nothing may change for derived classes, subscribers or bound views: same members, same order, same arguments.

The setters for CurtainApertureEditor, WingSpanEditor and ExpansionFactorEditor all do the same thing. Each captures the current field value, asks its Validate method whether the change may go ahead, and if so stores the value, calls its Handle method, calls NotifyPropertyChanged with the property name and finally calls its Raise method. Only the field, the three method names and the string differ. Behind them, each Raise method has the same null check on its event followed by the same Invoke with freshly built event arguments.

Nothing here is wrong today; the three copies agree. The weakness is that they agree only because somebody kept them in step. The order of the steps is a contract for anyone who overrides a hook or subscribes to an event, yet it is stated three times. The explanation is uneven too: the first setter explains the order of hook and events, the second explains why the string must match the property name, and the third explains nothing.

I want one private method that owns the sequence. It takes the backing field by ref, the requested editor, the property name, and three delegates for validating, reacting and raising the typed event. Each setter then becomes a single call that names the parts that belong to it. A second private method takes an event's handler and the old and new editors, and holds the null check and the invocation.

The obvious alternative is to move each field, event and pair of hooks into a small holder object, one per editor. That would cut more text, but the fields are protected, and derived classes probably use them, the Raise methods and the Validate and Handle overrides by name. A holder would either break those or need forwarding members that bring the duplication back. Keeping every member and sharing only the bodies is the compatible choice.

A second alternative is to share only the tail, meaning the store and the notifications, and leave the Validate call in each setter. That avoids one delegate, but it leaves the guard copied three times, and the guard is part of the sequence. If the whole order is to be readable in one place, validation has to be there as well.

The backing field must go in by ref, and the shared method must read through that ref after the hook has run. The present setters do not pass value to the Raise method; they pass the field, read again after the Handle call and the notification. That matters when a hook changes the same property or writes the field itself. If I copied the new value into a local and used that for the typed event, the arguments would differ from today in exactly that case.

Take an example with editors A, B and C. The field m_refWingSpanEditor holds A, the setter receives B, and validation allows it. Under the present lines the field becomes B, HandleWingSpanEditorChanged gets (A, B), NotifyPropertyChanged gets "WingSpanEditor", and RaiseWingSpanEditorChanged gets (A, B). Under the new lines valueOld is A, the ref writes B into the same field, and the same three calls follow in the same order with the same arguments.

Now suppose an override of that hook assigns C to WingSpanEditor while handling the change from A to B, and validation allows that too. The nested assignment completes first and raises the typed event with (B, C). The outer call then resumes, sends its name notification, and raises the typed event with (A, C), because the field is read at that moment. The new lines give the same pairs, since refField is an alias for the field and not a copy of it.

When validation answers false, the present setter does nothing further: no store, no hook, no notification. The shared method keeps that by wrapping everything after the capture in the same condition. So if the field holds A, B is requested and an override refuses it, the field still holds A and neither kind of event fires, before and after.

Overriding has to keep working through the delegates. Converting this.ValidateWingSpanEditorChange or this.HandleWingSpanEditorChanged to a delegate binds to the most derived override of a virtual method, just as a direct call does. The Raise methods are protected and not virtual, so they stay as they are by signature, and a derived class that calls one directly still reaches the same event.

For the typed events, each Raise method can hand its own event to the shared raising method because the code sits in the class that declares the event. With no subscribers the handler is null and the shared check returns without invoking anything. With subscribers, the sender is still this and the arguments still carry the old and new editors. Passing the handler as a parameter also means the check and the invocation use the same delegate value, where today the event is read twice.

There is a small cost: each assignment now creates three delegates, even when validation then refuses the change. These properties hold editor view models and are probably assigned only when the editors are refreshed, so I accept that for a single readable sequence. The delegate types need the System namespace, so a using directive for it comes along. The long qualified names for the editor type stay, since the surrounding lines write them that way.

The comments should move with the logic. The reasons for capturing the old value early, for running the hook after the store, for raising the typed event last, and for matching the property name exactly now apply to all three properties, so they belong in the shared method. The property name remains a literal in each setter, and a wrong one is still possible, but it now stands beside the field and the methods it must match.

A test should use a derived class that records calls, and run the same checks on each of the three properties. It should pin the order of hook, name notification and typed event, the old and new editors passed to each, and the exact property name. It should also cover a refusing Validate override, an assignment with no subscribers, and a hook that reassigns its own property. That last one is what would catch someone replacing the re-read of the field with a local later on.

@@ -7,6 +7,7 @@
  * typed event carrying the old and new editor. Derived classes can veto a change or react to it by
  * overriding the Validate and Handle methods.
  */
+using System;
 using SellaNex.Composer.Common;
 using SellaNex.MVVM.ViewModel;
 
@@ -31,20 +32,13 @@
       
         set
         {
-          // The old value is captured before the field is overwritten so that the hook and the
-          // typed event can both be handed the previous editor.
-          SellaNex.Composer.Common.NamedValueViewVM valueOld = this.m_refCurtainApertureEditor;
-          if(this.ValidateCurtainApertureEditorChange(valueOld, value))
-          {
-            this.m_refCurtainApertureEditor = value;
-            // The field already holds the new editor when the hook runs, so an override that reads
-            // CurtainApertureEditor sees the new value, not the old one.
-            this.HandleCurtainApertureEditorChanged(valueOld, this.m_refCurtainApertureEditor);
-            NotifyPropertyChanged("CurtainApertureEditor");
-            // The typed event comes after the name-based notification, so its subscribers run
-            // after bound views have been told of the change.
-            RaiseCurtainApertureEditorChanged(valueOld, this.m_refCurtainApertureEditor);
-          }
+          this.ChangePropertyEditor(
+            ref this.m_refCurtainApertureEditor,
+            value,
+            "CurtainApertureEditor",
+            this.ValidateCurtainApertureEditorChange,
+            this.HandleCurtainApertureEditorChanged,
+            this.RaiseCurtainApertureEditorChanged);
         }
       }
       
@@ -52,12 +46,7 @@
       
       protected void RaiseCurtainApertureEditorChanged(SellaNex.Composer.Common.NamedValueViewVM refOldValue, SellaNex.Composer.Common.NamedValueViewVM refNewValue)
       {
-        // With no subscribers the event is null, and invoking it would throw
-        // NullReferenceException.
-        if (CurtainApertureEditorChanged != null)
-        {
-          CurtainApertureEditorChanged.Invoke(this, new SellaNex.MVVM.ViewModel.IFWPropertyChangedEventArgs<SellaNex.Composer.Common.NamedValueViewVM>(refOldValue, refNewValue));
-        }
+        this.RaisePropertyEditorChanged(CurtainApertureEditorChanged, refOldValue, refNewValue);
       }
       
       protected virtual bool ValidateCurtainApertureEditorChange(SellaNex.Composer.Common.NamedValueViewVM refOldValue, SellaNex.Composer.Common.NamedValueViewVM refRequestedValue)
@@ -85,16 +74,13 @@
       
         set
         {
-          SellaNex.Composer.Common.NamedValueViewVM valueOld = this.m_refWingSpanEditor;
-          if(this.ValidateWingSpanEditorChange(valueOld, value))
-          {
-            this.m_refWingSpanEditor = value;
-            this.HandleWingSpanEditorChanged(valueOld, this.m_refWingSpanEditor);
-            // This string must match the property name exactly, or listeners that filter by name
-            // will miss the change.
-            NotifyPropertyChanged("WingSpanEditor");
-            RaiseWingSpanEditorChanged(valueOld, this.m_refWingSpanEditor);
-          }
+          this.ChangePropertyEditor(
+            ref this.m_refWingSpanEditor,
+            value,
+            "WingSpanEditor",
+            this.ValidateWingSpanEditorChange,
+            this.HandleWingSpanEditorChanged,
+            this.RaiseWingSpanEditorChanged);
         }
       }
       
@@ -102,10 +88,7 @@
       
       protected void RaiseWingSpanEditorChanged(SellaNex.Composer.Common.NamedValueViewVM refOldValue, SellaNex.Composer.Common.NamedValueViewVM refNewValue)
       {
-        if (WingSpanEditorChanged != null)
-        {
-          WingSpanEditorChanged.Invoke(this, new SellaNex.MVVM.ViewModel.IFWPropertyChangedEventArgs<SellaNex.Composer.Common.NamedValueViewVM>(refOldValue, refNewValue));
-        }
+        this.RaisePropertyEditorChanged(WingSpanEditorChanged, refOldValue, refNewValue);
       }
       
       protected virtual bool ValidateWingSpanEditorChange(SellaNex.Composer.Common.NamedValueViewVM refOldValue, SellaNex.Composer.Common.NamedValueViewVM refRequestedValue)
@@ -131,14 +114,13 @@
       
         set
         {
-          SellaNex.Composer.Common.NamedValueViewVM valueOld = this.m_refExpansionFactorEditor;
-          if(this.ValidateExpansionFactorEditorChange(valueOld, value))
-          {
-            this.m_refExpansionFactorEditor = value;
-            this.HandleExpansionFactorEditorChanged(valueOld, this.m_refExpansionFactorEditor);
-            NotifyPropertyChanged("ExpansionFactorEditor");
-            RaiseExpansionFactorEditorChanged(valueOld, this.m_refExpansionFactorEditor);
-          }
+          this.ChangePropertyEditor(
+            ref this.m_refExpansionFactorEditor,
+            value,
+            "ExpansionFactorEditor",
+            this.ValidateExpansionFactorEditorChange,
+            this.HandleExpansionFactorEditorChanged,
+            this.RaiseExpansionFactorEditorChanged);
         }
       }
       
@@ -146,10 +128,7 @@
       
       protected void RaiseExpansionFactorEditorChanged(SellaNex.Composer.Common.NamedValueViewVM refOldValue, SellaNex.Composer.Common.NamedValueViewVM refNewValue)
       {
-        if (ExpansionFactorEditorChanged != null)
-        {
-          ExpansionFactorEditorChanged.Invoke(this, new SellaNex.MVVM.ViewModel.IFWPropertyChangedEventArgs<SellaNex.Composer.Common.NamedValueViewVM>(refOldValue, refNewValue));
-        }
+        this.RaisePropertyEditorChanged(ExpansionFactorEditorChanged, refOldValue, refNewValue);
       }
       
       protected virtual bool ValidateExpansionFactorEditorChange(SellaNex.Composer.Common.NamedValueViewVM refOldValue, SellaNex.Composer.Common.NamedValueViewVM refRequestedValue)
@@ -160,6 +139,53 @@
       protected virtual void HandleExpansionFactorEditorChanged(SellaNex.Composer.Common.NamedValueViewVM refOldValue, SellaNex.Composer.Common.NamedValueViewVM refNewValue)
       {
         // Empty
+      }
+
+      #endregion
+      #region [rgn] Shared Editor Change Sequence
+
+      /// <summary>
+      /// Runs the change sequence shared by the editor properties: validate, store, hook,
+      /// name-based notification, typed event. Nothing happens when validation refuses the change.
+      /// </summary>
+      private void ChangePropertyEditor(
+        ref SellaNex.Composer.Common.NamedValueViewVM refField,
+        SellaNex.Composer.Common.NamedValueViewVM refRequestedValue,
+        string strPropertyName,
+        Func<SellaNex.Composer.Common.NamedValueViewVM, SellaNex.Composer.Common.NamedValueViewVM, bool> fnValidate,
+        Action<SellaNex.Composer.Common.NamedValueViewVM, SellaNex.Composer.Common.NamedValueViewVM> fnHandleChanged,
+        Action<SellaNex.Composer.Common.NamedValueViewVM, SellaNex.Composer.Common.NamedValueViewVM> fnRaiseChanged)
+      {
+        // The old value is captured before the field is overwritten so that the hook and the
+        // typed event can both be handed the previous editor.
+        SellaNex.Composer.Common.NamedValueViewVM valueOld = refField;
+        if (fnValidate(valueOld, refRequestedValue))
+        {
+          refField = refRequestedValue;
+          // The field already holds the new editor when the hook runs, so an override that reads
+          // the property sees the new value, not the old one.
+          fnHandleChanged(valueOld, refField);
+          // This string must match the property name exactly, or listeners that filter by name
+          // will miss the change.
+          NotifyPropertyChanged(strPropertyName);
+          // The typed event comes after the name-based notification, so its subscribers run
+          // after bound views have been told of the change. The field is read again here because
+          // the hook may have replaced the editor.
+          fnRaiseChanged(valueOld, refField);
+        }
+      }
+
+      private void RaisePropertyEditorChanged(
+        IFWPropertyChangedEventHandler<SellaNex.Composer.Common.NamedValueViewVM> fnHandler,
+        SellaNex.Composer.Common.NamedValueViewVM refOldValue,
+        SellaNex.Composer.Common.NamedValueViewVM refNewValue)
+      {
+        // With no subscribers the event is null, and invoking it would throw
+        // NullReferenceException.
+        if (fnHandler != null)
+        {
+          fnHandler.Invoke(this, new SellaNex.MVVM.ViewModel.IFWPropertyChangedEventArgs<SellaNex.Composer.Common.NamedValueViewVM>(refOldValue, refNewValue));
+        }
       }
 
       #endregion
